The import summary email is hard to judge at a glance. Its subject says "Import Completed with Errors" even when every file failed. Failed files are not matched to the published group they were meant for, although successful files are, and nothing says how many files were involved.

When nothing was imported, the subject should read "Import Failed". When only some files failed, it should say how many out of the total. Failed files should be listed per published group, like successful ones, and each list heading should show its share of the import. Each failure's details must stay.

The summary email is put together in ProcessNotifications, which splits the notification entries into successSet and failureSet. If failureSet has any entries, the subject becomes "Import Completed with Errors" and one table lists every failed file with its details. Successes take a different route: they are grouped by PublishedGroup, and each group gets its own table with the group named in the heading.

That leaves two gaps. The subject depends only on whether a failure exists, so an import where one file of forty failed and an import where all forty failed announce themselves identically. For the second case "Completed" is simply misleading. The other gap is that the failure table never reads PublishedGroup. Both sets are filtered from the same notificationInfo, so the failed entries carry the property as well, but the reader has to work out which group is now missing a file.

Take four files: A and D succeed in group "Term 1", B fails in "Term 1", and C fails with no group. Today the subject is "Import Completed with Errors", and B and C sit together under "There was a problem importing the following files:". With the new behaviour the subject is "Import Completed with Errors (2 of 4 files failed)". B appears under "There was a problem importing the following files to Published Timetable Group "Term 1" (1 of 4):" and C under "There was a problem importing the following files (1 of 4):". The success heading for A and D ends in "(2 of 4):".

The simplest case is a single file that fails. Today its subject is also "Import Completed with Errors"; it becomes "Import Failed", because successSet is empty. I leave counts out of that subject, since "1 of 1 files failed" adds nothing to the word "Failed", and the heading carries "(1 of 1)" anyway. The subject is still only assigned inside the failure branch, so an import with no failures keeps the subject it has now.

For the failures I considered keeping one table and adding the group name after each file name. That is a smaller change, but with many files in one group it repeats the same name on every line, and the two halves of the email would present the same fact in two ways. Looping over groups with the same GroupBy and projection the success branch uses gives the reader one layout to learn, and a maintainer one pattern to follow. The cost is a repeated table when failures span several groups, which the success side already accepts.

The counts are best placed in the headings as "(n of total)". A separate opening paragraph with totals would need its own wording for one file, for all files and for some files. Keeping "the following files" and adding the share in brackets avoids singular and plural variants, and the subject already gives the overall number of failures when the result is mixed. The total is the length of the two sets together, so it covers every entry in the notification list, whatever its group.

Since I now need lengths as well as Any, I turn both filtered sequences into arrays once. The existing Any checks and the GroupBy over successSet work on arrays just as they do on lazy sequences. It also means the subject, the counts and the lists are all taken from the same snapshot of the entries, so the numbers cannot drift from the names beneath them.

A null PublishedGroup needs care. GroupBy accepts a null key, so failures without a group end up together, and the conditional in the heading leaves the group phrase out, exactly as the success heading does. Whether the import code always fills PublishedGroup on a failed entry still has to be checked; if it does not, those files fall into the plain table and nothing is lost. Grouping does alter the order when failures from different groups are interleaved: groups come in order of first appearance, and files keep their relative order inside each one.

The failure markup itself stays the same apart from the heading: same cross image, same colours, same nested item holding Details. It moves into an interpolated verbatim string like the one used for successes, and it still goes through the regex that strips runs of four or more whitespace characters. I keep each heading on one source line, so the group phrase and the count are separated by ordinary single spaces that the regex does not touch. The method summary describes grouping for successes only, so it has to be reworded as well.

A test should pin the subject for three cases: all succeeded, some failed, all failed. It should also use a mixed import across two groups plus an ungrouped failure, and check that each failed file appears once, under the right heading, with its details, and that the counts over all headings add up to the total. The subject text does change for anyone filtering mail on the exact old wording; for a partial failure the old phrase is still the beginning of the new one, but for a complete failure it is replaced.

@@ -157,8 +157,10 @@
 
     /// <summary>
     /// Emails a single summary to the user, and only once SystemIO reports that all of that user's
-    /// imports have completed. Failed files are listed first with their details, then successful
-    /// files in one table for each published group.
+    /// imports have completed. The subject tells an import that failed in part, with the number of
+    /// failed files, from one in which every file failed. Failed files are listed first with their
+    /// details, then successful files, both in one table for each published group. Every table
+    /// heading counts its files out of the whole import.
     /// </summary>
     private async Task ProcessNotifications()
     {
@@ -170,39 +172,49 @@
 
             StringBuilder messageContent = new();
 
-            var successSet = notificationInfo.Where(a => a.Success);
-            var failureSet = notificationInfo.Where(a => !a.Success);
+            var successSet = notificationInfo.Where(a => a.Success).ToArray();
+            var failureSet = notificationInfo.Where(a => !a.Success).ToArray();
+            // Every file of the import, whatever its outcome or published group.
+            var totalCount = successSet.Length + failureSet.Length;
 
             if (failureSet.Any())
             {
-                messageSubject = "Import Completed with Errors";
-                // The regex removes every run of four or more whitespace characters, which strips
-                // the source indentation out of the HTML.
-                messageContent.Append(Regex.Replace(@"
-                            <table style=""text-align:left"">
-                                <tr>
-                                    <td valign=""top"" width=""30"" style=""padding:0"">
-                                        <img src=""cid:cross.png"" width=""20"" height=""20"" style=""width: 20px; height: 20px"" />
-                                    </td>
-                                    <td style=""color: #a00000;word-break:break-word;padding:0"">
-                                        There was a problem importing the following files:
-                                    </td>
-                                </tr>
-                                <tr>
-                                    <td></td>
-                                    <td style=""padding:0;"">
-                                        <ol style=""padding-left:20px"">
-                                            " + failureSet.Aggregate("", (x, y) => x += $"<li>{y.Name}<ul><li style=\"color: #a00000\">{y.Details}</li></ul></li>") + @"
-                                        </ol>
-                                    </td>
-                                </tr>
-                            </table>", @"\s{4,}", ""));
+                messageSubject = successSet.Any()
+                    ? $"Import Completed with Errors ({failureSet.Length} of {totalCount} files failed)"
+                    : "Import Failed";
+
+                // Failures are grouped in the same way as the successes below, so the user can see
+                // which published group is missing a file.
+                foreach (var group in failureSet.GroupBy(a => a.PublishedGroup).Select(b => new { Group = b.Key, Entries = b.ToArray() }))
+                {
+                    // The regex removes every run of four or more whitespace characters, which
+                    // strips the source indentation out of the HTML.
+                    messageContent.Append(Regex.Replace($@"
+                                <table style=""text-align:left"">
+                                    <tr>
+                                        <td valign=""top"" width=""30"" style=""padding:0"">
+                                            <img src=""cid:cross.png"" width=""20"" height=""20"" style=""width: 20px; height: 20px"" />
+                                        </td>
+                                        <td style=""color: #a00000;word-break:break-word;padding:0"">
+                                            There was a problem importing the following files{(group.Group != null ? " to Published Timetable Group \"" + group.Group + "\"" : "")} ({group.Entries.Length} of {totalCount}):
+                                        </td>
+                                    </tr>
+                                    <tr>
+                                        <td></td>
+                                        <td style=""padding:0;"">
+                                            <ol style=""padding-left:20px"">
+                                                {group.Entries.Aggregate("", (x, y) => x += "<li>" + y.Name + "<ul><li style=\"color: #a00000\">" + y.Details + "</li></ul></li>")}
+                                            </ol>
+                                        </td>
+                                    </tr>
+                                </table>", @"\s{4,}", ""));
+                }
             }
 
             if (successSet.Any())
             {
                 // Successes are grouped by PublishedGroup. Groups with a null key get the heading
-                // without a group name.
+                // without a group name. The count is out of all files, failed ones included.
                 foreach (var group in successSet.GroupBy(a => a.PublishedGroup).Select(b => new { Group = b.Key, Entries = b.ToArray() }))
                 {
                     messageContent.Append(Regex.Replace($@"
@@ -212,7 +224,7 @@
                                             <img src=""cid:tick.png"" width=""20"" height=""20"" style=""width: 20px; height: 20px"" />
                                         </td>
                                         <td style=""color: #00a000;word-break:break-word;padding:0"">
-                                            The following files imported successfully{(group.Group != null ? " to Published Timetable Group \"" + group.Group + "\"" : "")}:
+                                            The following files imported successfully{(group.Group != null ? " to Published Timetable Group \"" + group.Group + "\"" : "")} ({group.Entries.Length} of {totalCount}):
                                         </td>
                                     </tr>
                                     <tr>
